The window helper in the driver tests accepts actions for dialogs and message boxes the test expects, but it never checks that those windows opened. If a driver stops showing a confirmation box, the action is never used and the test still passes. Also, when two actions fail only the last failure is reported, and the rethrow loses the stack trace of the assertion that failed. A window opened without blocking may not be handled before the block ends. The helper should give such windows a short time to appear. It should then report every failed action with its original stack, and fail when an expected window never opened.

The Windows helper takes a queue of actions, one per window the test expects. A WinForms Timer polls Application.OpenForms every 20 ms. The first visible form it has not seen gets its title recorded and takes the next action. The form is then closed if it is still open. Dispose stops the timer and, if m_Error is set, throws it. Nothing compares the number of actions with the number of windows that appeared.

That gap is the main weakness. Suppose a test writes `using (new Windows(dialog => ..., box => ...))` around a click. If the click opens only the first window, the second action never runs and Dispose returns quietly. The test then proves less than it appears to. The same happens when the click opens no window at all: every assertion inside the actions is skipped and the test is green. The helper exists to drive and check these windows, so it should fail when an expected window never appears.

The second weakness is m_Error. It is a single field, so each caught exception overwrites the one before. If the first action fails an assertion and the second also throws, the test reports only the second failure, and that one may only be a consequence of the first. `throw m_Error` also resets the exception's stack trace to Dispose. The xunit output then points at the helper rather than at the failed assertion inside the lambda.

The third weakness is timing. A modal dialog or message box runs its own message loop while the click is still on the stack, so the timer fires and the window is handled before Click returns. A window opened with Show does not block. The test can reach the end of the using block before the timer ticks again. Disposing then stops the timer and the window is never handled. With a count check added this would turn into a false failure, so Dispose first has to pump messages for a short while.

My plan is as follows. Dispose keeps calling Application.DoEvents, sleeping 10 ms between calls, while actions remain queued and a Stopwatch is still under a timeout. Only then does it dispose the timer and judge the outcome. The loop does not run when no action is pending, so tests whose windows have all appeared, or which pass no actions, pay nothing. The timeout is a public field defaulting to two seconds, so a slow test can raise it with an object initializer. The params constructor signature stays as it is, and no caller changes.

Errors go into a list of ExceptionDispatchInfo captured in the catch in Tick. If there is exactly one, Dispose calls Throw on it. The test gets the same exception object and type as today, but with its original stack. If there are several, Dispose throws an AggregateException over their SourceException values, so none is lost. Action failures are judged before unused actions. A failed action usually explains why a later window never opened, and it is the more useful message.

If no action failed but some remain queued, Dispose throws an InvalidOperationException. The message gives how many of how many expected windows did not open and lists the titles that were seen, or "none". Titles is already collected, so this costs nothing and tells the reader straight away which window was missing. m_Expected stores the original action count for the message, because the queue shrinks as actions are used.

I also expose a read-only count of actions still waiting. A test can then assert in the middle of a using block that a given click consumed its window, before clicking the next button. It reads m_Actions.Count and nothing else.

Two examples. First, `new Windows(a, b)` around a click that shows only an "Information" box. Today `a` runs, the box closes, Titles is ["Information"], and Dispose returns without complaint. Under the new lines Dispose pumps for up to two seconds, finds one action still queued, and throws "1 of 2 expected windows did not open; windows seen: Information". Second, both windows appear and both actions fail an assertion. Today only the second failure comes out of Dispose, with a stack ending in Dispose. Now an AggregateException carries both assertion failures, each with its stack inside its lambda.

Some behaviour stays the same. A window that appears with no action left is still recorded in Titles and closed, exactly as Tick does now. The `new Windows()` form with no actions is probably only used to read Titles after a click, and it never waits or throws for missing windows. A single failing action still surfaces as the same exception it threw. The checks that tests make on Titles, such as a lone "Warning" or "Information" followed by "Warning", are unaffected, because Tick's recording is untouched apart from the catch.

There are edge cases. If the test body throws inside the using block while actions are still pending, Dispose now waits out the timeout and then throws its own exception. That replaces the original one, just as an action failure already does today. I accept that, since the timeout is short and such a test fails either way. The sleep has to be written as System.Threading.Thread.Sleep in full. Importing System.Threading would make Timer ambiguous with the Forms timer the class relies on. I need System.Diagnostics for Stopwatch and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I also need to rewrite the class comment, which currently says only that Dispose rethrows what an action threw.

A test of the helper should pin four things down: an action list longer than the windows shown fails at Dispose and names the titles seen, two failing actions both reach the test, a single failing action keeps its exception type, and a window opened with Show is still handled before the block ends.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
 
@@ -62,24 +64,35 @@
 	}
 
 	// Handles the windows that open while it lives (a dialog or a message box): the next action
-	// in order runs on each, then the window is closed if still open. Dispose rethrows what an
-	// action threw.
+	// in order runs on each, then the window is closed if still open. Dispose first waits up to
+	// Timeout for windows that still have an action waiting (a window opened without blocking may
+	// not have been seen yet). It then rethrows what an action threw, with its own stack, or all
+	// of them together if several threw, and fails if an action never got a window.
 	sealed class Windows : IDisposable
 	{
 		public readonly List<string> Titles = new List<string>();
+		public TimeSpan Timeout = TimeSpan.FromSeconds(2);
 		private readonly Queue<Action<Form>> m_Actions;
+		private readonly int m_Expected;
 		private readonly List<Form> m_Seen = new List<Form>();
 		private readonly Timer m_Timer = new Timer();
-		private Exception m_Error;
+		private readonly List<ExceptionDispatchInfo> m_Errors = new List<ExceptionDispatchInfo>();
 
 		public Windows(params Action<Form>[] actions)
 		{
 			m_Actions = new Queue<Action<Form>>(actions);
+			m_Expected = m_Actions.Count;
 			foreach (Form form in Application.OpenForms)
 				m_Seen.Add(form);
 			m_Timer.Interval = 20;
 			m_Timer.Tick += Tick;
 			m_Timer.Start();
+		}
+
+		// The actions still waiting for a window.
+		public int Pending
+		{
+			get { return m_Actions.Count; }
 		}
 
 		private void Tick(object sender, EventArgs e)
@@ -97,7 +110,7 @@
 				}
 				catch (Exception error)
 				{
-					m_Error = error;
+					m_Errors.Add(ExceptionDispatchInfo.Capture(error));
 				}
 				if (form.Visible)
 					form.Close();
@@ -107,9 +120,22 @@
 
 		public void Dispose()
 		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (m_Actions.Count > 0 && waited.Elapsed < Timeout)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
 			m_Timer.Dispose();
-			if (m_Error != null)
-				throw m_Error;
+			if (m_Errors.Count == 1)
+				m_Errors[0].Throw();
+			if (m_Errors.Count > 1)
+				throw new AggregateException(m_Errors.Select(error => error.SourceException));
+			if (m_Actions.Count > 0)
+				throw new InvalidOperationException(string.Format(
+					"{0} of {1} expected windows did not open; windows seen: {2}",
+					m_Actions.Count, m_Expected,
+					Titles.Count == 0 ? "none" : string.Join(", ", Titles)));
 		}
 	}
 }
